The scripted engine failure in this mission hands the player to the final landing step in the wrong order. The follow step is completed before the landing step gets its failure briefing, so the landing step probably starts without that briefing. Also, if the failure fires while the takeoff step is still current, the fuel drops to nothing with the follow step still ahead, and the one-shot guard blocks any later failure. Wanted: the failure only takes effect once the follow step has begun, and the landing step always starts with its briefing already in place.

The failure method does five things behind a didfailure latch. It sets the active aircraft's FuelLeft to -1. If the current step is a LevelStep_Follow, it calls Complete() on it. It then assigns scarlnd.MessageBriefing, refreshes every GUIFuel gauge, and queues the "failure" radio message. The header comment says scarlnd is kept as a field so that failure can give the landing step a briefing after the step has already been added to Steps. That part is sound. The trouble is when, within failure, the briefing is given.

Completing the follow step is almost certainly what moves the mission on to scarlnd, which is the next and last entry in Steps. A step's briefing is probably read and shown as the step begins. Under the present order the landing step therefore begins while its MessageBriefing is still unset, and the assignment a few lines later lands on a step that has already started. The failure briefing, msg_level1mission06_01, which is the whole reason scarlnd is kept in a field, probably never reaches the player. I still need to check how the base class starts a step to be sure the briefing is read only at that moment. Even if it is read later, setting it first does no harm.

The second weakness is the takeoff case. The latch is set unconditionally. If failure runs while the LevelStep_TakeOff step is current, fuel drops to -1 on or near the runway, no step completes, and the follow step still lies ahead. The player is then asked to follow RED2 with an empty tank. Worse, didfailure is now true, so a failure call during the follow step later does nothing, and the mission can no longer drop the player into the landing step. The failure is only meaningful once the follow step has begun.

Take a concrete call during the follow step. Today FuelLeft becomes -1 and Complete() runs, so scarlnd begins with no briefing. Only then does scarlnd.MessageBriefing become the localized msg_level1mission06_01, and only then do the gauges refresh and "failure" get queued. With the new order, the briefing is assigned first, then FuelLeft is set to -1, the gauges refresh and "failure" is queued. The follow step completes last, so scarlnd starts with its briefing, an empty gauge and the failure message already waiting. The landing step's own Message, msg_level1mission06_02, probably queues behind the failure message rather than ahead of it, which reads in the right order.

Now a call during takeoff. Today it sets didfailure to true and FuelLeft to -1, and completes nothing. With the fix, failure sees that the current step is neither the follow step nor scarlnd and returns without touching anything, didfailure included. A later call during the follow step then works normally.

I keep the case where scarlnd is already current as it is. Fuel still drops, the gauges refresh and the radio message still plays. Assigning the briefing there is harmless, and refusing it would change behaviour nobody asked to change. A null CurrentStep, as after the mission ends, falls into the early return, which is the right result.

I considered keeping the current order and re-showing the briefing after Complete(). That would need some way to push a briefing into a running step, and nothing in this class offers one. Reordering the existing calls needs nothing new. I also considered dropping the step check and always calling Complete() on whatever step is current. That would skip the takeoff step outright, which is wrong. Instead I capture CurrentStep as a LevelStep_Follow once with an as cast and reuse it for both the guard and the final Complete() call. That avoids casting twice and keeps the file's existing style. Comparing CurrentStep with scarlnd is plain reference equality between step objects.

Nothing else has to move. Awake still builds the three steps in the same order, and the Invoke of startF182 is untouched. The mission tests send "failure" only while a LevelStep_Follow is current, so that call keeps doing what it does, now with the briefing set in time. The class header comment and the method's summary both describe the order and the latch, so both need rewording to match. I also want a short note where scarlnd is created, saying that its briefing is filled in later by failure.

A test should pin down three things. After sending "failure" during the follow step, the current step is the landing step and its MessageBriefing is already non-empty at the point it begins. Sending "failure" during the takeoff step leaves FuelLeft unchanged and does not latch, so a second send during the follow step still advances the mission. A second send during the follow or landing step changes nothing further.

@@ -2,8 +2,10 @@
  * Sets up a three-step mission: an airbase takeoff, following F182, then a landing step with no
  * target. It also starts the F182 aircraft six seconds after Awake. The landing step is kept in
  * scarlnd so that failure, when run, can give it a briefing after it has already been added.
- * failure also drops the player aircraft's fuel and completes the follow step if that step is
- * current.
+ * failure sets that briefing before it completes the follow step, so the landing step starts with
+ * it. failure also drops the player aircraft's fuel. It does nothing while the takeoff step is
+ * still current, and it keeps no record of such a call, so a later call during the follow step
+ * still counts.
  */
 using UnityEngine;
 
@@ -36,6 +38,8 @@
 		levelStep_Follow.Message = TextMessageEntity.CreateLocalized("msg_followred2");
 		levelStep_Follow.Distance = 3000f;
 		Steps.Add(levelStep_Follow);
+		// scarlnd gets its MessageBriefing from failure, which sets it before the follow step
+		// completes and the landing step begins.
 		scarlnd = new LevelStep_Landing();
 		scarlnd.TargetGO = null;
 		scarlnd.TargetName = string.Empty;
@@ -47,26 +51,38 @@
 	}
 
 	/// <summary>
-	/// The didfailure guard makes repeated calls act only once. The method sets FuelLeft to -1,
-	/// ends a current follow step and refreshes each GUIFuel gauge so the change shows at once. It
-	/// then queues the "failure" radio message.
+	/// Acts only while the follow step or the landing step is current; a call during the takeoff
+	/// step returns without changing anything and does not set didfailure. Otherwise the didfailure
+	/// guard makes repeated calls act only once. The method first gives the landing step its
+	/// briefing, sets FuelLeft to -1, refreshes each GUIFuel gauge so the change shows at once and
+	/// queues the "failure" radio message. Only then does it end a current follow step, so the
+	/// landing step starts with its briefing already set.
 	/// </summary>
 	private void failure()
 	{
 		if (!didfailure)
 		{
+			LevelStep_Follow followStep = CurrentStep as LevelStep_Follow;
+			if (followStep == null && CurrentStep != scarlnd)
+			{
+				// The follow step has not begun yet, so there is no landing to hand over to.
+				// didfailure stays unset so a later call during the follow step still counts.
+				return;
+			}
 			didfailure = true;
+			// The briefing must be in place before the follow step completes, because completing
+			// it moves the mission on to the landing step.
+			scarlnd.MessageBriefing = Localization.Get("msg_level1mission06_01");
 			Level.ActiveLevel.ActiveAircraft.FuelLeft = -1f;
-			if (CurrentStep is LevelStep_Follow)
-			{
-				(CurrentStep as LevelStep_Follow).Complete();
-			}
-			scarlnd.MessageBriefing = Localization.Get("msg_level1mission06_01");
 			foreach (GUIFuel gauge in Gui.GetComponentsInChildren<GUIFuel>())
 			{
 				gauge.UpdateImmediate();
 			}
 			Gui.GetComponentInChildren<AudioRadio>().AddAudioMessage("failure");
+			if (followStep != null)
+			{
+				followStep.Complete();
+			}
 		}
 	}
 
